The tooltips in the entity-management tree do not tell a user what expanding a node will show. A group's entity total does not say how many entities sit directly in the group, and its child-group total includes groups with no entities, which the tree never lists. A table's tooltip has only its description, so a table with one entity view looks the same as a table with none.

Group tooltips should also give the number of direct entities and, when there are any, of empty child groups. Table tooltips should give the number of entity views where that is looked up. Existing tooltip lines, node order and paging stay as they are.

The group tooltip today has three parts: the encoded description, a child-group count taken from childGroups, and an entity count taken from childEntities. That last list comes from QueryAllEntityTableDefinesByGroupId, which collects the tables of all descendant groups as well as the group's own. So the entity figure is a total for the whole subtree, and nothing in the text says so. A user who reads twelve entities and finds five tables after expanding has no way to tell whether the other seven are deeper down or missing.

The child-group figure misleads in a different way. It is the plain Count of childGroups, but the loop that builds group nodes skips any group whose collected table list is empty. A group with three children, one of them with no tables beneath it, announces three and shows two. I don't want to change the existing number, because it is a true count of defined groups and someone maintaining definitions may rely on it. What is missing is the explanation for the difference.

For tables the gap is bigger. tableDesc is only the encoded description. Just above it, the code already fetches the table's entity views, but uses them only to ask whether there is more than one, and that answer sets isPeriod, the last TreeItem argument. A table with one view and a table with none both end up with isPeriod false and identical tooltips. The count is already in hand at that point and is then dropped.

So I add counts and leave the existing ones alone. For groups, the direct entity count comes from FindEntityTableDefines applied to QueryTableDefineByGroupId for the group's own id. QueryAllEntityTableDefinesByGroupId uses the same combination for a group's own tables, so the direct figure is always part of the total and cannot exceed it. FindEntityTableDefines returns a list even for null input, so Count needs no guard there.

For empty child groups I add a small method that runs QueryAllEntityTableDefinesByGroupId on each child and counts those with no tables. Reusing that call matters more than saving a lookup, because it is the result the group loop tests when it decides to skip a node. If I wrote a separate emptiness check, the tooltip and the tree could drift apart. The line appears only when the number is above zero, since a permanent zero would be noise on most groups.

For tables I keep the view count in a nullable int. The views are read only for a MasterEntity table that PeriodHelper does not regard as a period entity. For any other table the honest answer is that the number was never looked up, and a zero would claim otherwise. Null therefore means no line, while a null list from GetEntityViewByTable counts as zero. The expandable test becomes viewCount greater than one, which gives the same answer as before for a null list and for zero, one or more views.

Two examples. Take a group described as A, with three child groups, one of them empty, and twelve tables, five of them direct. Today it gives "描述:A<br />子分组:3个<br />实体:12个". With the change, the same text is followed by "<br />直属实体:5个<br />空子分组:1个". A table described as B with a single view gives "描述:B" today and "描述:B<br />实体视图:1个" afterwards, and it still passes false for isPeriod. With no views it ends in "实体视图:0个", so the two cases can finally be told apart.

All the count lines have the same shape: a break, a label, a colon, a number and "个". With five of them it makes sense to build them in one place, and the two existing lines go through it with their labels unchanged, so their text comes out exactly as before. The labels are fixed strings and the values are integers, so the encoding of the description is unaffected.

The cost is extra definition lookups for each group node: the group's own tables are queried once more, and each child's subtree is walked a second time. These go through the runtime controller, which probably serves definitions from memory, though that should be checked on a large definition set. Having the recursive method return several figures at once would avoid the repeat, but it would complicate a method whose plain list result is easy to follow. Table nodes need no further lookup. The comment on the recursive method speaks of a single caller, so it has to be brought up to date, as does the example in the group tooltip comment.

Tests should pin the full tooltip for a group with both direct and nested tables, with and without an empty child, and check that the empty-group line is absent when there is none. For tables they should cover zero, one and two views, with isPeriod true only for two, and a table for which views are not read, whose tooltip must remain the description alone. The number and order of yielded nodes should be asserted as unchanged, since renderCount is not touched.

@@ -4,7 +4,9 @@
  * group's child groups and then its entity tables. Any other id is read as a two-character prefix
  * followed by a table id, and lists that table's entity views. Groups and tables share one page of
  * at most 20 items, resumed from the provider's Index. Each table or view node gets a Tag chosen
- * from its dated-version setup and the task definitions.
+ * from its dated-version setup and the task definitions. Group tooltips count child groups, all
+ * entities beneath the group, its direct entities and any empty child groups; table tooltips count
+ * the table's entity views.
  */
 using CaltaFen.Nep.Security;
 using CaltaFen.ROL.BLL;
@@ -83,12 +85,21 @@
                     }
 
                     // The tooltip is HTML, so the free-text description is encoded while the
-                    // counts are plain numbers; 3 child groups and 12 tables add the lines
-                    // "子分组:3个" and "实体:12个".
+                    // counts are plain numbers; 3 child groups and 12 tables, 5 of them directly in
+                    // this group, add the lines "子分组:3个", "实体:12个" and "直属实体:5个".
                     string groupDesc = "描述:" + HttpUtility.HtmlEncode(field.Description);
                     ICollection<FieldGroup> childGroups = controller.GetChildFieldGroups(field.ID);
-                    groupDesc += "<br />子分组:" + (childGroups == null ? 0 : childGroups.Count) + "个";
-                    groupDesc += "<br />实体:" + childEntities.Count + "个";
+                    groupDesc += BuildCountLine("子分组", childGroups == null ? 0 : childGroups.Count);
+                    groupDesc += BuildCountLine("实体", childEntities.Count);
+                    groupDesc += BuildCountLine("直属实体",
+                        FindEntityTableDefines(controller.QueryTableDefineByGroupId(field.ID)).Count);
+                    // Empty child groups are in the "子分组" count but never appear as nodes, so
+                    // they are reported whenever there are any.
+                    int emptyGroupCount = CountEmptyGroups(childGroups, controller);
+                    if (emptyGroupCount > 0)
+                    {
+                        groupDesc += BuildCountLine("空子分组", emptyGroupCount);
+                    }
                     // The "g_" prefix on the id is what routes a later request for this node's
                     // children back into the group branch.
                     TreeItem groupItem = new TreeItem("g_" + field.ID, field.Title,
@@ -123,6 +134,8 @@
 
                         TableDefine table = childEntities.ElementAt(i);
                         bool isPeriod = false;
+                        // Stays null for a table whose views are not looked up below.
+                        int? viewCount = null;
 
                         // isPeriod is passed as the last TreeItem argument. It is true only for a
                         // non-period master table with more than one entity view, which is the
@@ -132,7 +145,8 @@
                         {
                             IList<EntityViewDefine> entityViews = evController.GetEntityViewByTable(table.ID);
 
-                            if (entityViews != null && entityViews.Count > 1)
+                            viewCount = entityViews == null ? 0 : entityViews.Count;
+                            if (viewCount > 1)
                             {
                                 isPeriod = true;
                             }
@@ -140,6 +154,12 @@
 
 
                         string tableDesc = "描述:" + HttpUtility.HtmlEncode(table.Description);
+                        // Tables with one view or none look alike in the tree; the count, such as
+                        // "实体视图:1个", tells them apart.
+                        if (viewCount.HasValue)
+                        {
+                            tableDesc += BuildCountLine("实体视图", viewCount.Value);
+                        }
 
                         // The id is "1_" for dated-version tables or "0_" otherwise, followed by
                         // the table id; undated table 42 gets "0_42".
@@ -300,6 +320,35 @@
         }
 
         /// <summary>
+        /// 生成提示信息中的一行数量描述
+        /// </summary>
+        private static string BuildCountLine(string label, int count)
+        {
+            return "<br />" + label + ":" + count + "个";
+        }
+
+        /// <summary>
+        /// 统计没有任何实体的分组数量
+        /// </summary>
+        private int CountEmptyGroups(ICollection<FieldGroup> groups, IDataDefinitionsRuntimeController dataDefinitionsRuntimeController)
+        {
+            // Uses the same lookup by which GetScriptObjects skips a group, so the count matches
+            // the nodes left out of the tree; null input counts as 0.
+            int count = 0;
+            if (groups != null)
+            {
+                foreach (FieldGroup item in groups)
+                {
+                    if (QueryAllEntityTableDefinesByGroupId(item.ID, dataDefinitionsRuntimeController).Count == 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 寻找实体表定义
         /// </summary>
         private List<TableDefine> FindEntityTableDefines(IEnumerable<TableDefine> allTableDefines)
@@ -327,8 +376,8 @@
         private List<TableDefine> QueryAllEntityTableDefinesByGroupId(int groupId, IDataDefinitionsRuntimeController dataDefinitionsRuntimeController)
         {
             // Works depth-first: the tables of all descendant groups come first, then this group's
-            // own tables, each filtered by FindEntityTableDefines; the caller uses the result to
-            // skip empty groups and to show the count.
+            // own tables, each filtered by FindEntityTableDefines; callers use the result to skip
+            // or count empty groups and to show the total.
             List<TableDefine> tableDefines = new List<TableDefine>();
 
             ICollection<FieldGroup> childGroups = dataDefinitionsRuntimeController.GetChildFieldGroups(groupId);
